When a service lacks a needed method, the exception built for that service mentions the host only inside its localized message text. Code that catches it and wants to know which service fell short, for instance to group failures by host or show the host separately, has to pick the name out of a translated sentence. Make the host name available on the exception as a value of its own, and keep it when the exception is serialized and restored. Exceptions not built for a particular service should simply report no host. Message texts and existing ways of creating the exception stay as they are.

The factory that takes an IAdmService formats Strings.AdaxesServiceNotSupportFeatureTemplate with service.DnsHostName under the current culture, and passes only the finished string to the constructor. From then on the host name exists solely as a fragment of Message. The one fact that separates this exception from a plain NotSupportedException, namely which service fell short, is known at the moment of creation and is then dropped as data.

That matters because the text comes from a resource and is formatted for the current culture. A handler that wants the host would have to know the wording around it and hope the wording never changes. The program does have places that catch FeatureNotSupportedException by type, so there is code in a position to use the value. Whether each of them should start using it is a separate question; here I only make the value obtainable.

I add a string property, ServiceHostName, with a public getter and a private setter. The service factory reads DnsHostName once into a local, formats the message from that local and assigns the same local to the property. Reading it once guarantees that the message and the property agree, and the number of reads of the service object stays at one, as today. The context factory needs no logic of its own if it keeps ending in the service factory, so there I only document the result.

I considered a further constructor taking the message and a host name. A public one with two strings would sit beside the existing message and inner exception overload, and a call passing a bare null as second argument would become ambiguous. The object initializer in the factory avoids that and leaves the public constructors alone. Callers that build the exception with their own message keep doing so, and they get null from the property, which is the honest answer when nobody said which service was meant.

The class is marked Serializable and has the protected deserialization constructor, whose body is empty at present. If I added only the property, the value would vanish whenever the exception crossed an application domain or was stored in serialized form, because the base class knows nothing about it. So GetObjectData has to write the value and the constructor has to read it back. I call the base method first, since it already rejects a null info with its usual exception, and after it the info is safe to use.

Reading back needs some care. SerializationInfo.GetString throws a SerializationException when the named entry is absent, and data produced before this property existed has no such entry. I therefore walk the entries and take the value only when the name matches, which leaves the property null for older data instead of failing the whole restore. In the other direction, an additional entry is harmless to a reader that looks its own entries up by name. The entry name is prefixed with the class name so that it cannot collide with the short names the base exception uses.

The alternative was to put the host into the inherited Data dictionary, which the base class already carries through serialization. It would be shorter, but the key would become a loose public convention and any code holding the exception could overwrite the value. A typed property with a private setter says what it is, and the serialization code it requires is small.

Take a service whose DnsHostName is "alpha". Today the factory returns an exception whose Message is the template filled with "alpha", and nothing else on the object holds that name. With the new lines Message is the same string and ServiceHostName is "alpha", both directly and after a round trip through a formatter. For new FeatureNotSupportedException("text"), Message is "text" as before and ServiceHostName is null, also after a round trip, since the null is written and read as null.

Some edge cases follow from this. Both factories are documented to return null when given nothing, and I leave that alone. If a service reports a null host name, string.Format puts an empty string in its place as it does now, and the property is null, so the documentation should present null as "not known" rather than as an error. Overriding GetObjectData is routine in a fully trusted application; if the assembly is meant to run with partial trust, the security attributes on the override still have to be checked.

Tests should pin down four things: the service factory gives a property equal to the service's DnsHostName with the message unchanged; each public constructor leaves the property null; a serialization round trip preserves both a set and an unset value; and restoring from a SerializationInfo that lacks the new entry succeeds with null. The last one is the easiest to break later, by someone replacing the loop with a plain GetString call, so I also explain the loop in a comment.

@@ -14,6 +14,11 @@
     [Serializable]
     public class FeatureNotSupportedException : NotSupportedException
     {
+        /// <summary>
+        /// The name of the entry that keeps the service host name in the serialized data.
+        /// </summary>
+        private const string ServiceHostNameEntry = "FeatureNotSupportedException.ServiceHostName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureNotSupportedException"/> class.
         /// </summary>
@@ -49,6 +54,26 @@
         protected FeatureNotSupportedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the host name was kept has no such entry, and GetString
+            // would throw for it, so the entry is searched for instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceHostNameEntry)
+                {
+                    this.ServiceHostName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the DNS host name of the service that doesn't support the feature, or null
+        /// if the exception was not created for a particular service or the name is not known.
+        /// </summary>
+        public string ServiceHostName
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -58,6 +83,8 @@
         /// <param name="context">An http context.</param>
         /// <returns>A new exception object for the nearest service, or null
         /// if no context is given.</returns>
+        /// <remarks>The <see cref="ServiceHostName"/> property of the result holds
+        /// the host name of the nearest service.</remarks>
         public static FeatureNotSupportedException Create(Common.IHttpContext context)
         {
             // Returns null instead of throwing, so callers must check the result before throwing
@@ -80,6 +107,8 @@
         /// <param name="service">A service.</param>
         /// <returns>A new exception object for the given service, or null
         /// if no service is given.</returns>
+        /// <remarks>The <see cref="ServiceHostName"/> property of the result holds
+        /// the host name of the given service.</remarks>
         public static FeatureNotSupportedException Create(IAdmService service)
         {
             if (null == service)
@@ -87,12 +116,27 @@
                 return null;
             }
 
+            // Read once, so that the message and the property always name the same host.
+            string hostName = service.DnsHostName;
+
             // The template receives the service host name as its only argument.
             string message = string.Format(
                 CultureInfo.CurrentCulture,
                 Strings.AdaxesServiceNotSupportFeatureTemplate,
-                service.DnsHostName);
-            return new FeatureNotSupportedException(message);
+                hostName);
+            return new FeatureNotSupportedException(message) { ServiceHostName = hostName };
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the service host name, for serialization.
+        /// </summary>
+        /// <param name="info">A serialization info.</param>
+        /// <param name="context">A streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method goes first, because it rejects a missing serialization info.
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceHostNameEntry, this.ServiceHostName, typeof(string));
         }
     }
 }
